Teleporting always keeps the player's offset from the teleporter in world space and never changes which way the player faces. When the destination is turned relative to the teleporter, the player lands on the wrong side of it and looks the wrong way. Add an opt-in per-teleporter setting that carries the player's offset and facing through the turn. Existing teleporters must behave exactly as before.

DoTeleport computes dir as the player's position minus the teleporter's position. It then warps the NavMeshAgent to destination.position plus dir.magnitude * dir.normalized, which is just destination.position plus dir. That offset is a plain world-space vector. It takes no account of how the teleporter or the destination transform is oriented, and the player's rotation is never touched. For a pair of doorways facing the same way this is fine. For a destination that is turned, say a door on a north wall leading to a door on an east wall, the player keeps their old heading and their old world offset. They can end up behind or beside the destination instead of in front of it.

I want an opt-in serialized bool, matchDestinationRotation, set next to the destination field. When it is on, I take the yaw difference between destination and teleporter. I rotate the offset by it and also rotate the player's transform by it. I use only the Y euler angles, building Quaternion.Euler(0, destination.eulerAngles.y - transform.eulerAngles.y, 0), instead of the full destination.rotation * Quaternion.Inverse(transform.rotation). A NavMeshAgent lives on a flat-ish surface, and any pitch or roll on either transform would tilt the player and push the warp target off the mesh. When the flag is off, the target is computed exactly as today and the rotation is left alone. The default is false, so every existing teleporter, and the path that calls OnUse with the player's game object, behaves the same.

Here is an example. The teleporter has yaw 0, the destination has yaw 90, and the player stands 2 units east, so dir is (2, 0, 0). With the present lines, or with the flag off, the player arrives at destination.position + (2, 0, 0) still facing their old heading. With the flag on, the delta is a 90 degree yaw, so the offset becomes (0, 0, -2) and the arrival is destination.position + (0, 0, -2). A player who faced (0, 0, 1) now faces (1, 0, 0). If both yaws are equal the delta is identity, and the result matches the old behaviour even with the flag on.

There are some edge cases. If the player stands exactly on the teleporter's pivot, dir is zero. The old expression yields zero through dir.normalized, and the rotated zero vector is also zero, so nothing new breaks. The rotation is applied to pa.transform before Warp. Warp only repositions the agent, so the new facing should survive. An agent with updateRotation on will probably turn the player again once it starts moving, which is expected. I also rewrite the comment in DoTeleport so it describes both modes instead of only the world-space one.

A test should build a teleporter and a destination with different yaws and enable the flag. It should trigger OnUse with the player, let the transition complete, and assert that the player's position equals destination plus the rotated offset and that the forward vector turned by the yaw difference. A second case should keep the flag off and assert the unchanged world-space offset.

@@ -30,6 +30,14 @@
     private PlayerActor pa;
     [SerializeField]
     private Transform destination;
+
+    /// <summary>
+    /// When true, the player's offset from the teleporter and their facing are turned by the yaw
+    /// difference between this teleporter and the destination, so they arrive on the matching side
+    /// of the destination. When false, the offset is kept in world space and facing is untouched.
+    /// </summary>
+    [SerializeField]
+    private bool matchDestinationRotation = false;
 
     protected cakeslice.Outline outlineRenderer;
 
@@ -132,9 +140,20 @@
 
         // The destination plus dir.magnitude * dir.normalized equals the destination plus dir, so
         // the player keeps their offset from the teleporter. Example: standing 2 units east of it,
-        // the player arrives 2 units east of the destination. Warp moves the agent itself instead
-        // of just its transform.
-        pa.GetComponent<NavMeshAgent>().Warp(destination.position + dir.magnitude * dir.normalized);
+        // the player arrives 2 units east of the destination. With matchDestinationRotation the
+        // offset and the player's facing are first turned by the yaw difference between this
+        // teleporter and the destination. Warp moves the agent itself instead of just its
+        // transform.
+        Vector3 target = destination.position + dir.magnitude * dir.normalized;
+
+        if (matchDestinationRotation)
+        {
+            Quaternion yawDelta = Quaternion.Euler(0f, destination.eulerAngles.y - transform.eulerAngles.y, 0f);
+            target = destination.position + yawDelta * dir;
+            pa.transform.rotation = yawDelta * pa.transform.rotation;
+        }
+
+        pa.GetComponent<NavMeshAgent>().Warp(target);
     }
 
 
